The progress dialog shows the file name, page and form counters and a percentage, but gives no sense of time. On a long file the user cannot tell how long the job has been running or roughly how long is left, so a stalled job and a slow one look the same. The dialog should show the running time of the current job and an estimate of the time remaining, based on the forms processed so far against the total. The clock should keep moving while the dialog is open, stop when it closes, and start over after the model is cleared.

Today the model tracks pages, forms and processed forms, and `Percents` turns these into a whole-number percentage of `PagesCount * FormsCount`. `PercentsText` formats that figure for the view. Nothing records when the job started or how fast it moves, so any elapsed or remaining time has to be built from scratch.

I need a job clock, and `System.Diagnostics.Stopwatch` fits better than storing a start `DateTime`. It handles starting, stopping and resetting directly, and `Reset` clears and stops it in one call. I keep a single readonly instance per model. It starts when a progress message arrives and it is not already running, so the first `ProgressChanged` after a `Clear` marks the start of the job. Starting it in the constructor would be wrong: the model probably lives longer than one dialog, and the time before the first message is not job time.

Elapsed time alone is not enough. If progress notifications only go out when a counter changes, the displayed clock freezes while one long form is processed, which is exactly when the user wants to see that something is happening. So I also refresh the text once a second with a `DispatcherTimer`. I create it in `InitModelViewCommand` rather than in the constructor, because that command runs from the view when the dialog opens. It is therefore on the UI thread, and the timer binds to that thread's dispatcher. A `System.Threading.Timer` would tick on a pool thread and gain nothing. Creating the timer only once and calling `Start` on later openings keeps the tick handler from being subscribed twice.

The remaining time is a straight-line estimate. Seconds elapsed divided by `ProcessedFormsCount` gives the time per form, and multiplying that by `PagesCount * FormsCount - ProcessedFormsCount` gives what is left. I could derive it from `Percents`, but that value is truncated and held by `currentPercents` so it never goes backwards. Using it would add rounding error and carry the held maximum into the estimate. The raw counters are the better input.

An example with the same numbers as the existing comment: 3 pages, 4 forms and 5 processed. The total is 12, and `Percents` gives 500 / 12 = 41. If the clock has run 50 seconds, each form has taken 10 seconds and 7 forms remain. The remaining text reads 00:01:10 and the elapsed text reads 00:00:50. Today only "41%" and the counters appear.

A second case is the start of a run: `ProcessedFormsCount` is 0, or one of the counts is 0 and so the total is 0. There is nothing to divide by, and the remaining text shows "--:--:--" instead of an invented number. When `ProcessedFormsCount` reaches or passes the total, which can happen if the counts arrive out of step, the estimate is pinned to 00:00:00 rather than going negative. Both texts use one private formatter that prints whole hours from `TotalHours`, so a run longer than a day shows 25:… rather than wrapping at 24.

Notifications follow the existing pattern: each setter raises the computed properties that depend on it. `ProcessedFormsCount` is the figure the estimate moves with, so its setter also raises the remaining text. That makes the comment on `processedFormsCount` false, since it says the setter raises only `Percents` and `PercentsText`, so I correct it to name the new property too. I leave `PagesCount` and `FormsCount` as they are. The one-second tick raises both time texts anyway, so the estimate catches up with a count change within a second without touching more setters.

`Clear` resets the stopwatch first and raises the elapsed text at the end. The reset of `ProcessedFormsCount` already raises the remaining text through its setter. After `Clear` the dialog therefore shows 00:00:00 and "--:--:--", and the next run's first message starts the clock from zero. I extend the comment on `Clear` to say that the clock resets and waits for the next progress message.

When a `CloseDialog` message arrives with a dialog, I stop the timer and the stopwatch before `message.Dialog.Close()`. The elapsed figure then freezes at the job's final time, and no ticks fire against a closed window. The existing order, closing the dialog and then sending the closed `DialogActivity`, stays as it is. `Cleanup` stops the clock the same way, then unsubscribes the tick handler and drops the timer, so the dispatcher no longer holds a reference to a cleaned-up model. The two `Unregister` calls and `base.Cleanup()` keep their order.

Threading needs care. `HandleProgressChanged` probably runs on whatever thread sends the message, likely a worker thread, while the tick handler reads `stopwatch.Elapsed` on the UI thread. `Stopwatch` is not formally thread-safe. However, the worker only calls `Start` when the clock is not running, and the tick handler only reads from it. At worst a tick at the exact moment the clock starts shows one stale zero. The setters already raise `PropertyChanged` from the message thread today, and WPF marshals scalar property changes, so the new notifications do no worse than the existing ones.

One edge case I accept: a progress message that arrives after the dialog has closed restarts the stopwatch, and because `Start` resumes rather than resets, the time keeps adding to the old total. That only matters if a sender keeps reporting after close without a `Clear` in between, and the next `Clear` fixes it. Resetting inside the message handler instead would make any restart of the clock wipe the measured time, which is worse.

The public surface only grows. `ElapsedText` and `RemainingText` are new read-only string properties for the view to bind, in the same style as `PagesText` and `FormsText`. The constructor, `CloseCommand`, `Percents` and the message contracts are unchanged, and `DialogActivity` is sent at the same moments. Nothing new is read from `ProgressChanged`, so senders need no changes.

Tests should cover the estimate with fixed numbers. At 5 of 12 forms with 50 seconds elapsed, the formatter should give 00:01:10. With processed 0 or a zero count, the placeholder should appear. With processed equal to or above the total, it should give 00:00:00. A test should also check that `Clear` brings elapsed back to 00:00:00 and that the clock does not run until a `ProgressChanged` message arrives. Another should confirm that closing through `CloseDialog` stops the stopwatch. Setting `ProcessedFormsCount` should raise `RemainingText` but still not a notification for itself. The timer cannot easily be driven outside a dispatcher, so those tests should check the properties and the stopwatch state rather than wait for ticks.

@@ -7,8 +7,10 @@
  * given dialog and announces it as closed. Cleanup unregisters both message handlers.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DrarivanFormsApi;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -26,8 +28,8 @@
         private int formsCount;
         private int currentForm;
         /// <summary>
-        /// Total forms processed so far; setting it raises only Percents and PercentsText, not a
-        /// notification for itself.
+        /// Total forms processed so far; setting it raises only Percents, PercentsText and
+        /// RemainingText, not a notification for itself.
         /// </summary>
         private int processedFormsCount;
         /// <summary>
@@ -35,6 +37,16 @@
         /// backwards, and resets it to zero when the total is zero.
         /// </summary>
         private int currentPercents;
+        /// <summary>
+        /// Measures the running time of the current job. It starts with a progress message that
+        /// arrives while it is not running, stops when the dialog is closed and is reset by Clear.
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        /// <summary>
+        /// Refreshes the time texts once a second while the dialog is open, so the clock keeps
+        /// moving while a single long form is being processed.
+        /// </summary>
+        private DispatcherTimer elapsedTimer;
 
         public ICommand Close { get; set; }
         public ICommand InitModelView { get; set; }
@@ -123,6 +135,7 @@
                 processedFormsCount = value;
                 RaisePropertyChanged(() => Percents);
                 RaisePropertyChanged(() => PercentsText);
+                RaisePropertyChanged(() => RemainingText);
             }
         }
 
@@ -173,6 +186,39 @@
             }
         }
 
+        public string ElapsedText
+        {
+            get
+            {
+                return FormatTime(stopwatch.Elapsed);
+            }
+        }
+
+        public string RemainingText
+        {
+            get
+            {
+                // The estimate assumes every remaining form takes as long as the average so far.
+                // Without a total or a processed form there is nothing to base it on.
+                int total = PagesCount * FormsCount;
+                if (total == 0 || ProcessedFormsCount <= 0)
+                {
+                    return "--:--:--";
+                }
+                if (ProcessedFormsCount >= total)
+                {
+                    return FormatTime(TimeSpan.Zero);
+                }
+                double secondsPerForm = stopwatch.Elapsed.TotalSeconds / ProcessedFormsCount;
+                return FormatTime(TimeSpan.FromSeconds(secondsPerForm * (total - ProcessedFormsCount)));
+            }
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         /// <summary>
         /// Both message handlers stay registered for this instance until Cleanup runs.
         /// </summary>
@@ -198,37 +244,74 @@
 
         private void InitModelViewCommand()
         {
+            if (elapsedTimer == null)
+            {
+                elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                elapsedTimer.Tick += HandleElapsedTimerTick;
+            }
+            elapsedTimer.Start();
             Messenger.Default.Send(new DialogActivity(GetType().Name, true));
         }
 
+        private void HandleElapsedTimerTick(object sender, EventArgs e)
+        {
+            RaisePropertyChanged(() => ElapsedText);
+            RaisePropertyChanged(() => RemainingText);
+        }
+
+        private void StopClock()
+        {
+            if (elapsedTimer != null)
+            {
+                elapsedTimer.Stop();
+            }
+            stopwatch.Stop();
+            RaisePropertyChanged(() => ElapsedText);
+            RaisePropertyChanged(() => RemainingText);
+        }
+
         /// <summary>
         /// Once PagesCount and FormsCount are zero, the next read of Percents resets the stored
-        /// maximum, so a new run starts again from 0%.
+        /// maximum, so a new run starts again from 0%. The job clock is reset as well and starts
+        /// again with the next progress message.
         /// </summary>
         public void Clear()
         {
+            stopwatch.Reset();
             CurrentForm = 0;
             CurrentPage = 0;
             FormsCount = 0;
             PagesCount = 0;
             FileName = string.Empty;
             ProcessedFormsCount = 0;
+            RaisePropertyChanged(() => ElapsedText);
         }
 
         public override void Cleanup()
         {
             Messenger.Default.Unregister<ProgressChanged>(this, HandleProgressChanged);
             Messenger.Default.Unregister<CloseDialog>(this, HandleCloseDialog);
+            StopClock();
+            if (elapsedTimer != null)
+            {
+                elapsedTimer.Tick -= HandleElapsedTimerTick;
+                elapsedTimer = null;
+            }
             base.Cleanup();
         }
 
         /// <summary>
         /// Only the fields the message carries are applied; an empty file name or a null count
         /// leaves the current value as it is, so a sender can report one counter at a time.
-        /// FormsCount is never set from the message.
+        /// FormsCount is never set from the message. Any message starts the job clock if it is
+        /// not already running.
         /// </summary>
         private void HandleProgressChanged(ProgressChanged message)
         {
+            if (!stopwatch.IsRunning)
+            {
+                stopwatch.Start();
+            }
             if(!string.IsNullOrEmpty(message.FileName))
             {
                 FileName = message.FileName;
@@ -259,6 +342,7 @@
             {
                 return;
             }
+            StopClock();
             message.Dialog.Close();
             Messenger.Default.Send(new DialogActivity(GetType().Name, false));
         }
